The bitmap rasterizer spells out the same row-packing code four times across its three Build methods, and the same rounded-up bytes-per-row calculation three times. The double-height output even keeps a second pixel cursor only so that it can read a row again. Any correction to how pixels become bits has to be repeated in every copy, and a missed one would make the printer formats disagree about the same image. Please have the packing rule live in one place and simplify the row size arithmetic. Every output must stay byte for byte what it is today.

The Build methods all turn a row of monochromeImageArray into bytes, and each does it with its own nested loops. The outer loop steps x by 8, the inner one shifts a byte left eight times, sets the low bit when the pixel is at most 127, and adds the finished byte to dataArray. I count four copies: one in BuildRasterCommandsA, one in BuildRasterCommandsB and two in BuildRasterPrintCommands, where the second serves the repeated record.

The copies agree today, so there is no wrong output to correct. The weakness is that the rule for what a dark pixel is, which end of the byte it lands in, and what happens past the right edge is written out four times, while only the first copy explains it. Someone adjusting the threshold or the edge handling has to find all four, and nothing would flag a copy left behind.

That matters more here because the outputs travel together. CouponPrinter builds one rasterizer per image and fills several message fields from it: the A stream, the B stream, and the line-record stream both single and doubled. If the copies drift apart, one coupon carries different renderings of the same picture depending on which field is used.

What varies between the copies is small: only the variable that holds the read position, imagePtr, imageArrayPtr or doubleHighImageArrayPtr. The width, the array and the destination list are the same in kind everywhere. So the natural unit to share is one row: given the index of its first pixel, append its packed bytes to the list. I call that AppendPackedRow, private, taking dataArray and rowStart.

Inside it I can drop the running cursor. Because the row start is known, the pixel for a given bit is at rowStart + x + bit. The present code increments its cursor once for each real pixel and never for the filler bits, so after k real pixels it stands at the row start plus k, which is the same index. With no increment to protect, the edge test and the threshold test fold into a single condition.

The order of that condition matters. The check x + bit < this.width comes first, and the && stops the array read when it fails. On the final row, reading first would step past the end of the array for any width that is not a multiple of eight. On earlier rows it would be quieter and worse, since pixels of the next row would leak into the filler bits. A narrow width test catches both.

Take a row ten pixels wide, all dark. Under the present lines the first byte collects eight set bits and is 0xFF. For the second, x is 8 and this.width - x is 2, so only two bits are set before six zero shifts, giving 0xC0. Under the new condition x + bit is 8 and then 9, both below 10, and from 10 onward the test fails, so the bytes are again 0xFF and 0xC0.

The callers then have to advance their own position. In the two band methods each pass of the row loop packs at imagePtr and moves it by this.width. The old loops consume exactly this.width entries per row, so the position after every row is unchanged. The remark in BuildRasterCommandsA that the cursor runs on across bands without resetting therefore stays true, and I leave it alone.

BuildRasterPrintCommands gains most. Its doubleHighImageArrayPtr exists only because the first loop has already moved imageArrayPtr on by the time the repeat is packed. Once packing no longer changes the position, both records can be given the same imageArrayPtr, and the method steps forward one row after the optional repeat. That step has to sit outside the block for the repeat; inside it, the single-height output would keep printing the first row. I say so in a short comment, since it is the one place where a careless move breaks things.

With the ten-pixel dark row and doubleHigh set, the present code reads entries 0 to 9 through one cursor and 0 to 9 again through the other, and both records carry 0xFF, 0xC0. Under the new lines both calls start at 0 and give the same two bytes twice, and then the position becomes 10. Without doubleHigh there is one record and the position still becomes 10.

The width8 calculation is the other repetition. It takes a remainder, branches on it, and either divides or divides and adds one, which is rounding up written the long way. The expression (this.width + 7) / 8 gives the same number for any non-negative width. For 100 the present branch yields 12 + 1 = 13 and the new one 107 / 8 = 13. For 16 the present code takes the even branch and yields 2, and 23 / 8 is also 2. The addition could only overflow for a width near the top of the int range, which a bitmap probably never reaches.

I considered giving that expression a method of its own and decided against it. It is one short, familiar idiom, and each method still wants a local width8 for its header bytes. I keep the explanation with the worked example next to the first use. Packing is different, because it carries several decisions that deserve a single home.

I also considered merging BuildRasterCommandsA and BuildRasterCommandsB further, since both walk rows in bands of up to 24. Their framing differs, though, and a shared band routine would need parameters or callbacks for the bytes around each band. That would hide the layout of each stream, which is what a reader comes to those methods for. Sharing at the level of a row leaves each format readable from top to bottom.

No public signature moves, and callers get the same arrays. A test should compare all four outputs before and after for one small image. Widths of 8, 10 and 100 cover an exact byte, a short row and a multi-byte row with a partial tail. A height such as 26 gives a full band and a short one, and the rows should differ from each other so that a misplaced advance shows up. For the doubled output, the test should also check that each row's two records are identical and that the next pair comes from the following row.

@@ -149,6 +149,30 @@
     }
 
     /// <summary>
+    /// Packs the row starting at index rowStart of monochromeImageArray into whole bytes, most
+    /// significant bit first, and appends them to dataArray.
+    /// </summary>
+    private void AppendPackedRow(List<byte> dataArray, int rowStart)
+    {
+        for (int x = 0; x < this.width; x += 8)
+        {
+            byte pixel = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                pixel = (byte)(pixel << 1);
+                // Bits past the width stay zero, so at width 100 the thirteenth byte holds 4 pixels
+                // in its top bits and 4 zero bits. The dithered 0 is at most 127 and sets the bit,
+                // so a 1 bit marks a dark pixel.
+                if (x + bit < this.width && this.monochromeImageArray[rowStart + x + bit] <= 127)
+                {
+                    pixel |= 1;
+                }
+            }
+            dataArray.Add(pixel);
+        }
+    }
+
+    /// <summary>
     /// Emits the image in bands of at most 24 rows. Each band has a four-byte header (two command
     /// bytes, then width8 low byte and high byte), the packed rows, zero padding up to 24 rows and
     /// a three-byte trailer. A fixed four-byte tail ends the stream; with zero height only that
@@ -158,18 +182,8 @@
     {
         List<byte> dataArray = new List<byte>();
 
-        // Bytes per row, rounded up: a width of 100 leaves a remainder of 4, so width8 is 12 + 1 =
-        // 13.
-        int width8 = 0;
-        int imageWidthRemainder = this.width % 8;
-        if (imageWidthRemainder == 0)
-        {
-            width8 = (this.width / 8);
-        }
-        else
-        {
-            width8 = (this.width / 8) + 1;
-        }
+        // Bytes per row, rounded up: a width of 100 gives 107 / 8 = 13.
+        int width8 = (this.width + 7) / 8;
 
         int imageHeight = this.height;
         // The cursor runs on across bands without resetting, because rows sit back to back in the
@@ -192,28 +206,8 @@
 
             for (int y = 0; y < dataCopyHeight; y++)
             {
-                for (int x = 0; x < this.width; x += 8)
-                {
-                    byte pixel = 0;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        pixel = (byte)(pixel << 1);
-                        // Only real pixels consume array entries. Bits past the width are still
-                        // shifted in as zeros, so at width 100 the thirteenth byte holds 4 pixels
-                        // in its top bits and 4 zero bits.
-                        if (bit < (this.width - x))
-                        {
-                            // The dithered 0 is at most 127 and sets the bit, so a 1 bit marks a
-                            // dark pixel.
-                            if (this.monochromeImageArray[imagePtr] <= 127)
-                            {
-                                pixel |= 1;
-                            }
-                            imagePtr++;
-                        }
-                    }
-                    dataArray.Add(pixel);
-                }
+                AppendPackedRow(dataArray, imagePtr);
+                imagePtr += this.width;
             }
 
             // Pads a short band with blank rows so every band carries 24 rows of bytes; a 2-row
@@ -248,16 +242,7 @@
     {
         List<byte> dataArray = new List<byte>();
 
-        int width8 = 0;
-        int imageWidthRemainder = this.width % 8;
-        if (imageWidthRemainder == 0)
-        {
-            width8 = (this.width / 8);
-        }
-        else
-        {
-            width8 = (this.width / 8) + 1;
-        }
+        int width8 = (this.width + 7) / 8;
 
         int imageHeight = this.height;
         int imagePtr = 0;
@@ -281,23 +266,8 @@
 
             for (int y = 0; y < dataCopyHeight; y++)
             {
-                for (int x = 0; x < this.width; x += 8)
-                {
-                    byte pixel = 0;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        pixel = (byte)(pixel << 1);
-                        if (bit < (this.width - x))
-                        {
-                            if (this.monochromeImageArray[imagePtr] <= 127)
-                            {
-                                pixel |= 1;
-                            }
-                            imagePtr++;
-                        }
-                    }
-                    dataArray.Add(pixel);
-                }
+                AppendPackedRow(dataArray, imagePtr);
+                imagePtr += this.width;
             }
 
             if (dataCopyHeight != 24)
@@ -327,22 +297,10 @@
     {
         List<byte> dataArray = new List<byte>();
 
-        int width8 = 0;
-        int imageWidthRemainder = this.width % 8;
-        if (imageWidthRemainder == 0)
-        {
-            width8 = (this.width / 8);
-        }
-        else
-        {
-            width8 = (this.width / 8) + 1;
-        }
+        int width8 = (this.width + 7) / 8;
 
         int imageHeight = this.height;
         int imageArrayPtr = 0;
-        // This second cursor advances exactly as imageArrayPtr does, so the repeated record reads
-        // the same row again rather than the next one.
-        int doubleHighImageArrayPtr = 0;
 
         dataArray.Add((byte)0x1b);
         dataArray.Add((byte)0x2a);
@@ -369,24 +327,7 @@
             dataArray.Add((byte)(width8 % 256));
             dataArray.Add((byte)(width8 / 256));
 
-            for (int x = 0; x < this.width; x += 8)
-            {
-                byte pixel = 0;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    pixel = (byte)(pixel << 1);
-                    if (bit < (this.width - x))
-                    {
-                        if (this.monochromeImageArray[imageArrayPtr] <= 127)
-                        {
-                            pixel |= 1;
-                        }
-
-                        imageArrayPtr++;
-                    }
-                }
-                dataArray.Add(pixel);
-            }
+            AppendPackedRow(dataArray, imageArrayPtr);
 
             // The repeat is packed bit for bit like the record above it, so the two records carry
             // identical bytes.
@@ -396,25 +337,10 @@
                 dataArray.Add((byte)(width8 % 256));
                 dataArray.Add((byte)(width8 / 256));
 
-                for (int x = 0; x < this.width; x += 8)
-                {
-                    byte pixel = 0;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        pixel = (byte)(pixel << 1);
-                        if (bit < (this.width - x))
-                        {
-                            if (this.monochromeImageArray[doubleHighImageArrayPtr] <= 127)
-                            {
-                                pixel |= 1;
-                            }
-
-                            doubleHighImageArrayPtr++;
-                        }
-                    }
-                    dataArray.Add(pixel);
-                }
-            }
+                AppendPackedRow(dataArray, imageArrayPtr);
+            }
+            // Moves on only after the optional repeat, so both records read the same row.
+            imageArrayPtr += this.width;
 
             // One row per iteration, so unlike the band methods no padding is ever needed.
             imageHeight -= 1;
